Tapping the disk icon in the Category/Item editor stores whatever is in the text box. A blank name becomes a new category or item, and so do stray leading or trailing spaces. A category can be given the same name as another one, which makes lookups by name ambiguous. An item can also be added, moved or copied into a category that already holds an item of that name. The editor should refuse an empty or duplicate name, explain why, and stay open for a correction. Nothing should be stored or marked as changed, and no category code should be used up. Names should be saved trimmed.

When the disk icon is tapped, __main_imagebutton22_buttonup first sets var__main_changed to "1" and resets the four tap markers. It then applies whichever edit var__main_edit_type and var__main_edit_action describe. Every branch reads __main_textbox1.Text exactly as typed. The CAT ADD branch calls __main_get_code inside the AddRow call. The ITM ADD branch adds a row under var__main_edit_category. The CAT MOD branch writes the name at var__main_ctap. The ITM MOD branch moves or copies the row at var__main_ptap into the category chosen in __main_combobox1. At the end the editor is always closed. Nothing on this path checks what the user typed.

That causes several problems. An empty text box produces a category with no name. That category still gets a fresh code from the counter file, and the change flag is set so it is saved. Typing " Milk " stores the spaces along with the name. Two categories called "Groceries" and "groceries" can exist side by side. The program finds categories by name everywhere: the labels feed __main_get_cat_by_name, and so does the combo selection in the ITM MOD branch. That helper probably returns the first code whose name matches, so the items of the second same-named category would be hard or impossible to reach. For items the harm is smaller but real. The checklist can show two rows with the same name in one category, and copying an item into its own category gives exactly that.

I want one check that runs before anything is written. If the name fails, the user sees a message box saying why and the method returns early. The editor stays open with the text still in it, so the user can correct it or tap X to cancel. I will trim the name once into a local _name at the start of __main_imagebutton22_buttonup and use it in every place that currently reads __main_textbox1.Text. That covers the two AddRow calls and the list item text in the ADD branches. It covers the SetCell and the list item text in CAT MOD. It covers the name SetCell, the copy AddRow and the list item text in ITM MOD. The table and the visible list then always agree on the trimmed name.

One alternative is to put the checks at the top of each of the four branches. That would repeat the empty-name test four times and mix the validation into code that already does a lot. Another is to check when the editor opens, but at that point nothing has been typed yet. A separate private method that returns "1" for an acceptable name fits the file's convention better. Every method here returns a string and wraps its body in try/catch with ShowError. The caller rejects anything other than "1", so an exception inside the check also counts as a rejection and never as permission.

The order at the top of __main_imagebutton22_buttonup matters. The check has to come before var__main_changed is set to "1" and before the tap markers are reset. A rejected attempt then leaves the program exactly as it was, which is how cancelling with X already behaves. It must also come before the CAT ADD branch, because __main_get_code is called inside that AddRow and rewrites the counter file. If a blank name were rejected after that call, a category code would be used up for nothing.

For categories, the check walks __main_table1.dataTable.Rows and compares each "name" with the trimmed candidate, ignoring case. I ignore case because "Milk" and "milk" look like the same category to a user. Filtering is probably case-insensitive as well, since a DataTable is case-insensitive by default. A rename must be able to keep its own name, for example changing "milk" to "Milk" or saving without any change. So in MOD the row at var__main_ctap is taken from the default view and skipped by reference. I assume, and it still has to be checked, that SetCell with that index addresses the same row. Rows in the Deleted state are skipped as a precaution, although the deletes in this program are probably followed by AcceptChanges at once.

Items only need unique names within one category, so the check first works out the target category. For ADD that is var__main_edit_category. For MOD it is the code of the combo selection, computed the same way the ITM MOD branch computes _fc. The row at var__main_ptap is skipped only when the item is not copied. A move or a plain rename replaces that row, while a copy with radiobtn1 leaves the original where it is. Copying "Bread" into its own category under the same name is therefore refused, but copying it to another category is allowed if no "Bread" exists there. Matching rows must have the target code in "category" and the same name, ignoring case.

Take a first example. Categories hold "Groceries" and the user adds " groceries ". Today the CAT ADD branch stores " groceries " with the spaces, under a new code, and the editor closes. With the check, _name is "groceries". It matches "Groceries" when case is ignored, so a message explains that the category exists and the editor stays open. No row is added, the counter file is untouched and var__main_changed keeps its old value.

A second example is three spaces in the box while adding an item. Today a nameless row is added with status "0" and a blank list entry appears. Now _name is "", the empty-name message appears and nothing changes.

Cases that should still work are worth spelling out. Typing " Eggs" as a new item in a category without eggs is accepted and stored as "Eggs". Renaming a category to its own name in different case is accepted because its own row is skipped. Moving an item to a category where no item shares its name goes through as before. The visible-list bookkeeping after a move is unchanged, because only the name source in those lines changes. An empty combo selection during ITM MOD would throw inside the check and be shown through ShowError. Today the same throw happens later, after the change flag and tap markers have already been touched, so the new behaviour is no worse and is slightly cleaner.

Nothing that other parts of the program call changes. The handler keeps its name and signature, and the new method is private. The stored format of both CSV files is unchanged; the only difference is that names no longer carry surrounding spaces. Existing duplicates already in saved data are left alone. The check only stops new ones from appearing, and a later rename of one of them to a distinct name is still accepted. I will update the handler's summary to say that the name is trimmed and that an empty or duplicate name leaves the editor open. The new method gets its own summary that states the case-insensitive comparison.

The message texts follow the style of the existing dialogs. They say what is wrong and end with an instruction and an ellipsis. They use MessageBoxIcon.Hand like the existing error about deleting a category that still has items. No new import is needed: DataRow and DataRowState can be fully qualified, and MessageBox already comes from System.Windows.Forms.

Tests through the harness should pin several things. A blank or whitespace-only category name adds no row and leaves the counter file unchanged. A category name that differs from an existing one only in case or surrounding spaces is refused. Renaming a category to its own name is accepted. An item copied into its own category under an unchanged name is refused. A move into a category that already has that name is refused, while the same name in different categories is allowed. Accepted names are stored trimmed in both the table and the list, and a rejected attempt leaves var__main_changed as it was.

@@ -444,12 +444,20 @@
 }
 }
 /// <summary>
-/// Applies the edit recorded by __main_modi when the disk icon is tapped, then closes the editor.
+/// Applies the edit recorded by __main_modi when the disk icon is tapped, then closes the editor. The
+/// name is trimmed first, and an empty or duplicate name leaves the editor open with nothing changed.
 /// </summary>
 private string  __main_imagebutton22_buttonup()
 {
 string _fc = "";
-try {
+string _name = "";
+try {
+_name = __main_textbox1 .Text .Trim ();
+// The check runs before the change flag, the tap markers and __main_get_code are touched, so a
+// rejected name costs nothing and the user can correct it or cancel.
+if (__main_check_name (_name )!="1"){
+return "";
+};
 var__main_changed ="1";
 // Four distinct negatives, so no stale tap can pair with the next one.
 var__main_ctap1 =(-3 ).ToString (cul );
@@ -458,7 +466,7 @@
 var__main_ptap2 =(-6 ).ToString (cul );
 if (LCompareEqual (var__main_edit_type ,"CAT") && LCompareEqual (var__main_edit_action ,"ADD")){
 // New categories take the next number from __main_get_code as their code.
-__main_table1 .AddRow(new object[]{__main_get_code (),__main_textbox1 .Text });
+__main_table1 .AddRow(new object[]{__main_get_code (),_name });
 __main_citem .CreateNew ();
 __main_citem .ForeColor =-16777216 ;
 __main_citem .BackColor1 =-1 ;
@@ -467,7 +475,7 @@
 __main_citem .FontSize =(float) ((var__main_text_size ==""?0:double.Parse (var__main_text_size ,cul )));
 __main_citem .FontStyle ="Bold";
 __main_citem .Font ="Arial";
-__main_citem .Text =__main_textbox1 .Text ;
+__main_citem .Text =_name ;
 __main_clist .Add (__main_citem .Value );
 // The first category is selected and drawn at once, since there was no selection before.
 if (__main_clist .Count .ToString (cul )=="1"){
@@ -479,7 +487,7 @@
 };
 if (LCompareEqual (var__main_edit_type ,"ITM") && LCompareEqual (var__main_edit_action ,"ADD")){
 // Column order is category, name, status. New items start at status "0".
-__main_table2 .AddRow(new object[]{var__main_edit_category,__main_textbox1 .Text ,"0"});
+__main_table2 .AddRow(new object[]{var__main_edit_category,_name ,"0"});
 __main_pitem .CreateNew ();
 __main_pitem .ForeColor =-16777216 ;
 __main_pitem .BackColor1 =-1 ;
@@ -492,7 +500,7 @@
 __main_pitem .ImageTop =(int)((var__main_img_top ==""?0:double.Parse (var__main_img_top ,cul )));
 __main_pitem .ImageLeft =10 ;
 __main_pitem .SetImageFromExisting (__main_ch0 .MyBitmap );
-__main_pitem .Text =__main_textbox1 .Text ;
+__main_pitem .Text =_name ;
 __main_plist .Add (__main_pitem .Value );
 if (__main_plist .Count .ToString (cul )=="1"){
 var__main_plastclicked ="0";
@@ -501,9 +509,9 @@
 };
 };
 if (LCompareEqual (var__main_edit_type ,"CAT") && LCompareEqual (var__main_edit_action ,"MOD")){
-__main_table1 .SetCell ("name",(int)((var__main_ctap ==""?0:double.Parse (var__main_ctap ,cul ))),__main_textbox1 .Text );
+__main_table1 .SetCell ("name",(int)((var__main_ctap ==""?0:double.Parse (var__main_ctap ,cul ))),_name );
 __main_citem .Value =(elleNex ._pictureListItem )__main_clist .GetItem ((int)((var__main_ctap ==""?0:double.Parse (var__main_ctap ,cul ))));
-__main_citem .Text =__main_textbox1 .Text ;
+__main_citem .Text =_name ;
 __main_print_categ ();
 };
 if (LCompareEqual (var__main_edit_type ,"ITM") && LCompareEqual (var__main_edit_action ,"MOD")){
@@ -512,18 +520,18 @@
 // radiobtn2 moves the item: the row is renamed, given the new category and reset to status "0".
 if (__main_radiobtn2 .Checked .ToString (cul ).ToLower (cul )=="true"){
 __main_table2 .SetCell ("status",(int)((var__main_ptap ==""?0:double.Parse (var__main_ptap ,cul ))),"0");
-__main_table2 .SetCell ("name",(int)((var__main_ptap ==""?0:double.Parse (var__main_ptap ,cul ))),__main_textbox1 .Text );
+__main_table2 .SetCell ("name",(int)((var__main_ptap ==""?0:double.Parse (var__main_ptap ,cul ))),_name );
 __main_table2 .SetCell ("category",(int)((var__main_ptap ==""?0:double.Parse (var__main_ptap ,cul ))),_fc);
 };
 // radiobtn1 copies the item: a new row is added and the original row stays as it was.
 if (__main_radiobtn1 .Checked .ToString (cul ).ToLower (cul )=="true"){
-__main_table2 .AddRow(new object[]{_fc,__main_textbox1 .Text ,"0"});
+__main_table2 .AddRow(new object[]{_fc,_name ,"0"});
 };
 // The item leaves the visible list only when it was moved to a category other than the one shown
 // in __main_label5.
 if (__main_combobox1 .Items [__main_combobox1 .SelectedIndex ].ToString ()==__main_label5 .Text || __main_radiobtn1 .Checked .ToString (cul ).ToLower (cul )=="true"){
 __main_pitem .Value =(elleNex ._pictureListItem )__main_plist .GetItem ((int)((var__main_plastclicked ==""?0:double.Parse (var__main_plastclicked ,cul ))));
-__main_pitem .Text =__main_textbox1 .Text ;
+__main_pitem .Text =_name ;
 }else {
 var__main_plastclicked =((var__main_plastclicked ==""?0:double.Parse (var__main_plastclicked ,cul ))-1).ToString (cul );
 __main_plist .RemoveAt ((int)((var__main_edit_index ==""?0:double.Parse (var__main_edit_index ,cul ))));
@@ -534,6 +542,54 @@
 return "";
 }catch (Exception e) {
 ShowError (e,"_main_imagebutton22_buttonup");return "";
+}
+}
+/// <summary>
+/// Checks a trimmed name for the edit recorded by __main_modi before __main_imagebutton22_buttonup
+/// stores it. Returns "1" when the name may be used. Otherwise it shows why and returns something
+/// else, and the editor stays open. Names are compared without regard to case.
+/// </summary>
+private string  __main_check_name(string var__main_name)
+{
+string _cat = "";
+System.Data.DataRow _self = null;
+try {
+if (var__main_name ==""){
+MessageBox.Show ("The name cannot be empty. Please enter a name or tap the X icon to cancel...","Error",MessageBoxButtons.OK ,MessageBoxIcon.Hand ,MessageBoxDefaultButton.Button1 );
+return "0";
+};
+if (LCompareEqual (var__main_edit_type ,"CAT")){
+// A renamed category may keep its own name, so its own row is left out of the comparison.
+if (LCompareEqual (var__main_edit_action ,"MOD")){
+_self = __main_table1 .dataTable .DefaultView [(int)((var__main_ctap ==""?0:double.Parse (var__main_ctap ,cul )))].Row ;
+};
+foreach (System.Data.DataRow _r in __main_table1 .dataTable .Rows ){
+if (_r .RowState !=System.Data.DataRowState.Deleted && _r !=_self && string.Compare (_r ["name"].ToString (),var__main_name ,true ,cul )==0){
+MessageBox.Show ("A Category with that name already exists. Please enter another name...","Error",MessageBoxButtons.OK ,MessageBoxIcon.Hand ,MessageBoxDefaultButton.Button1 );
+return "0";
+};
+};
+};
+if (LCompareEqual (var__main_edit_type ,"ITM")){
+// Item names only need to be unique within the category that receives the item.
+_cat = var__main_edit_category ;
+if (LCompareEqual (var__main_edit_action ,"MOD")){
+_cat = __main_get_cat_by_name (__main_combobox1 .Items [__main_combobox1 .SelectedIndex ].ToString ());
+// A copy leaves the original row in place, so only a move or a rename leaves it out.
+if (__main_radiobtn1 .Checked .ToString (cul ).ToLower (cul )!="true"){
+_self = __main_table2 .dataTable .DefaultView [(int)((var__main_ptap ==""?0:double.Parse (var__main_ptap ,cul )))].Row ;
+};
+};
+foreach (System.Data.DataRow _r in __main_table2 .dataTable .Rows ){
+if (_r .RowState !=System.Data.DataRowState.Deleted && _r !=_self && _r ["category"].ToString ()==_cat && string.Compare (_r ["name"].ToString (),var__main_name ,true ,cul )==0){
+MessageBox.Show ("An Item with that name already exists in that Category. Please enter another name...","Error",MessageBoxButtons.OK ,MessageBoxIcon.Hand ,MessageBoxDefaultButton.Button1 );
+return "0";
+};
+};
+};
+return "1";
+}catch (Exception e) {
+ShowError (e,"_main_check_name");return "";
 }
 }
 /// <summary>
